SceneView only works if its ElementViewFactory is assigned before its Scene. Giving it a scene that already has elements while no factory is set throws a null reference, after the view has hooked itself to that scene. Assigning another factory later leaves the old factory's objects on stage, mixed with new ones. Let the two properties be set in either order: elements wait without views until a factory arrives, a different factory replaces all current views, and clearing it takes the views away. Setting the same factory again must leave the stage alone. Today's factory-then-scene order must behave as before.

ElementViewFactory is a plain auto property today, so assigning it has no effect beyond storing a reference. The Scene setter does all the work: it stores the scene, subscribes to ElementAdded and ElementRemoved, then calls OnElementAdded for each element already present. That handler calls ElementViewFactory.Create straight away. So the setter quietly depends on the other property having been filled first, and nothing in the shape of the class says so.

Take a scene with elements A and B, assigned while the factory is null. At present _scene is stored and both handlers are attached, and then the first call to Create throws a NullReferenceException. ElementViews is empty, yet the component is subscribed to the scene. Assigning a factory afterwards does not help A and B, since no ElementAdded comes for elements that are already there. Only assigning the scene again would give them views.

The second half of the problem shows up with a swap. Say factory X has built A and B, and then factory Y is assigned. Nothing happens to A and B, and when C is added later it is made by Y. The stage then holds two objects from X and one from Y, which is hardly what anyone who changes the factory wants.

Both cases have one cause: the views depend on two inputs, the scene and the factory, but only one of them reacts to being set. I want the rule to be that the views on the stage are those of the current scene as made by the current factory. Each setter then restores that rule by itself, and the order of the assignments stops mattering.

The smaller answer would be to throw a clearer exception from the Scene setter when the factory is missing. That makes the ordering rule explicit but keeps it, and it does nothing for the swap. Another possibility is to have the factory setter run the Scene setter again with the same scene. It would rebuild the views, but it would also detach and reattach the event handlers for no reason, and it hides the intent. I prefer two small helpers, CreateViews and DestroyViews, that both setters use, while the subscription stays purely a matter of the scene.

With that in place, the first example goes like this: the scene assignment subscribes, OnElementAdded finds no factory and returns for A and for B, and ElementViews is empty without an exception. Assigning X then walks _scene.Elements and makes two views. In the second example, assigning Y destroys the two objects from X, clears the list, stores Y and builds A and B again, so that C joins two siblings from the same factory.

An element that arrives or leaves during the wait needs some thought. If C is added while there is no factory, it gets no view at that moment, but it is picked up later because CreateViews reads the scene's elements when the factory comes. I keep no separate list of waiting elements, since the scene already knows them. If C is removed before the factory comes, the removal handler has to ignore an element that has no view, and CreateViews then does not meet it. That deserves a test of its own.

Assigning null follows from the same rule: without a factory there is nothing to show, so the views go and come back with the next factory. Assigning the factory that is already set must do nothing. A rebuild loses whatever other code has done to the old objects, such as a position or a colour, and that price is only worth paying for an actual change. ElementViewFactory is an interface type, so the == comparison there is by reference, which is what I want.

DestroyViews goes over the list of views rather than over the elements of the scene, as the detaching loop does now. For a scene that raises its events faithfully the result is the same. Going over the list is simpler, and it also cannot leave an object behind if the scene's elements and the views have drifted apart. Unity's Destroy takes effect later in the frame, so old and new children briefly exist side by side under the transform. Replacing a scene already has that effect, so I accept it here too.

There is a cost to admit. A component whose factory is never assigned shows an empty stage, where it used to fail loudly on the first element. That is inherent in allowing either order, because at the moment the scene is set nobody can tell whether a factory is still to come. The summary on the property and the comment at the top of the file have to state the new rule, so that an empty stage points the reader to the right place.

For existing callers little changes. DramaView assigns the factory, then the resource provider, then the scene, and on a fresh view the factory setter finds no scene and no views, so the objects are still made when the scene is set. ElementViews keeps its type, and its entries follow the scene's order after a rebuild. Code that holds on to a GameObject across a factory change would be left with a destroyed one, so callers should fetch their entries again after a swap. An implementer of IElementViewFactory can also be asked more than once for the same element, which is worth saying on Create.

Tests should use a stub factory that records its calls. They should pin that scene then factory gives the same views as factory then scene, that an element added during the wait gets exactly one view, and that one removed during the wait gets none. They should also pin that a swap leaves only objects from the new factory, that assigning the same factory makes no further Create calls, that null empties ElementViews, and that a factory assigned after the scene has been set to null creates nothing.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a drama scene as Unity objects under this transform. Setting Scene subscribes to the
  * scene's element events and builds a view for each element already on it; each later add or
- * remove then creates or destroys the matching child object. Other code searches the list of
+ * remove then creates or destroys the matching child object. Scene and ElementViewFactory can be
+ * set in either order: elements have no views until there is a factory, and a change of factory
+ * builds the views of the current scene again. Other code searches the list of
  * ElementView pairs by element reference to reach an element's object.
  */
 using System.Collections.Generic;
@@ -17,8 +19,29 @@
     {
         readonly List<ElementView> _elementViews = new List<ElementView>();
         Scene _scene;
+        IElementViewFactory _elementViewFactory;
 
-        public IElementViewFactory ElementViewFactory { get; set; }
+        /// <summary>
+        /// Makes the views. It can be set before or after Scene. Setting another factory replaces
+        /// every view on the stage, and setting null takes the views away until there is a
+        /// factory again.
+        /// </summary>
+        public IElementViewFactory ElementViewFactory
+        {
+            get { return _elementViewFactory; }
+            set
+            {
+                // Setting the same factory again keeps the views, and with them whatever other
+                // code has done to their objects.
+                if (_elementViewFactory == value)
+                {
+                    return;
+                }
+                DestroyViews();
+                _elementViewFactory = value;
+                CreateViews();
+            }
+        }
 
         public IResourceProvider ResourceProvider { get; set; }
 
@@ -35,10 +58,7 @@
                 {
                     _scene.ElementAdded -= OnElementAdded;
                     _scene.ElementRemoved -= OnElementRemoved;
-                    foreach (var element in _scene.Elements)
-                    {
-                        OnElementRemoved(element);
-                    }
+                    DestroyViews();
                 }
                 _scene = value;
                 if (_scene != null)
@@ -46,18 +66,21 @@
                     _scene.ElementAdded += OnElementAdded;
                     _scene.ElementRemoved += OnElementRemoved;
                     // Elements already present when the scene is assigned get views here, because
-                    // no ElementAdded will come for them.
-                    foreach (var element in _scene.Elements)
-                    {
-                        OnElementAdded(element);
-                    }
+                    // no ElementAdded will come for them. Without a factory they get theirs when
+                    // one is set.
+                    CreateViews();
                 }
             }
         }
 
         void OnElementAdded(Element element)
         {
-            var view = ElementViewFactory.Create(element, transform);
+            // Without a factory the element waits on the scene, where CreateViews finds it later.
+            if (_elementViewFactory == null)
+            {
+                return;
+            }
+            var view = _elementViewFactory.Create(element, transform);
             _elementViews.Add(new ElementView(element, view));
         }
 
@@ -72,6 +95,29 @@
             }
             _elementViews.Remove(view);
             Destroy(view.GameObject);
+        }
+
+        // Makes a view for each element now on the scene, in the scene's order. The list of views
+        // must be empty before, or elements would be shown twice.
+        void CreateViews()
+        {
+            if (_scene == null)
+            {
+                return;
+            }
+            foreach (var element in _scene.Elements)
+            {
+                OnElementAdded(element);
+            }
+        }
+
+        void DestroyViews()
+        {
+            foreach (var view in _elementViews)
+            {
+                Destroy(view.GameObject);
+            }
+            _elementViews.Clear();
         }
 
         void OnDestroy()
@@ -99,6 +145,10 @@
 
     public interface IElementViewFactory
     {
+        /// <summary>
+        /// Makes the object that shows the element, under the parent. It can be called again for
+        /// the same element, when the views of a scene are built anew.
+        /// </summary>
         GameObject Create(Element element, Transform parent);
     }
 }
